The cutoff calculation in GetAdjustedDate repeats the current-time lookup in every period case and uses a bare 7 that needs a comment to explain it. Make the calculation simpler to read and extend, with every period still giving the same cutoff as today.

GetAdjustedDate picks a calculation by Period, and all five arms of the switch spell out DateTime.Now for themselves, including the fallback. Only one arm runs per call, so this is not a wrong result today. It is repetition that hides the one thing that differs between the arms, namely the unit being subtracted. The Weeks arm also multiplies by a literal 7 and leans on a trailing comment to say why.

I take the current time once, in a local named now, before the switch, and let each arm work from it. The 7 becomes a private constant, DaysPerWeek, so the expression explains itself and the trailing comment is no longer needed. I considered folding Weeks into Days and Years into Months through a multiplier, but twelve months per year would push the year case through different arithmetic, with different behaviour for extreme values, and it would save very little. Passing the reference time in from outside would widen the public surface, which this tidy-up does not call for.

The results stay as they are. With Period at Weeks and Value 2, a call at 10:30 on 15 May computes AddDays(-14) and gives 1 May at 10:30, both under the present arms and under the new ones. With Months and Value 1 on 31 March 2023, both give 28 February 2023 at the same time of day, because AddMonths still does the clamping. I keep the negation of Value inside each arm, so a negative Value still moves the date forward and zero still yields the current time. A Period outside the four named units still falls through to the current time as well.

The type is also used by an email processing program that creates it with the Days period, so the method's signature and the enum must not move, and they do not. A test should cover each unit, a zero and a negative Value, and an undefined Period. Since the method reads the real clock, the test should take the time before and after the call and check that the result falls between the two expected cutoffs.

@@ -32,6 +32,15 @@
             /// </summary>
             Years
         }
+
+        #endregion
+
+        #region Private Constants
+
+        /// <summary>
+        /// Number of days in one <see cref="DatePeriod.Weeks"/> unit.
+        /// </summary>
+        private const int DaysPerWeek = 7;
 
         #endregion
 
@@ -71,13 +80,15 @@
             // with Weeks goes back 14 days; Months and Years clamp to the last valid day, so one
             // month before 31 March is the end of February. A negative Value moves the date
             // forward, and zero returns now.
+            DateTime now = DateTime.Now;
+
             return Period switch
             {
-                DatePeriod.Days => DateTime.Now.AddDays(-Value),
-                DatePeriod.Weeks => DateTime.Now.AddDays(-Value * 7), // Convert weeks to days
-                DatePeriod.Months => DateTime.Now.AddMonths(-Value),
-                DatePeriod.Years => DateTime.Now.AddYears(-Value),
-                _ => DateTime.Now
+                DatePeriod.Days => now.AddDays(-Value),
+                DatePeriod.Weeks => now.AddDays(-Value * DaysPerWeek),
+                DatePeriod.Months => now.AddMonths(-Value),
+                DatePeriod.Years => now.AddYears(-Value),
+                _ => now
             };
         }
 
